The like and revine buttons and the delete menu item of a post can be used again while an earlier request for the same post is still on its way. Each new request is built from the post's like and repost state, and that state only changes once the reply arrives. A quick second tap on revine can therefore post the same vine twice. A second like tap repeats the first request instead of undoing it. A second delete fails and shows a network error. While a like, revine or delete request for a post is pending, further such actions on that post should be ignored.

The three handlers that change a post on the server all follow the same shape. Buttons_LikeTap, Buttons_RevineTap and Menu_Delete read the record from the sender's DataContext and build a request from the record's current fields. They then await VineNetworkController and only afterwards touch the record. For like and revine, UpdateRecord copies Liked, Likes, MyRepostId and Revines from the post the server returns. For delete, the record is removed from data.Records. Nothing marks the post as busy while the await is outstanding, so a second tap runs the whole handler again with exactly the same inputs as the first.

That is the cause of the problem. The request arguments are record.LikesVine for a like, and record.IsRevined plus record.MyRepostId for a revine. These are probably derived from Liked and MyRepostId, which UpdateRecord only sets after the reply. Take a post that is not revined and tap revine twice before the first reply is back. Today both taps call Revine with the post id, IsRevined false and the old MyRepostId, so the server is asked to create two reposts. The second reply then overwrites MyRepostId, so one of the two reposts is no longer reachable from the list. Under the new code, the first tap claims the post. The second tap finds the post claimed and returns without sending anything. Once the first reply has been applied, a later tap sends Revine with IsRevined true and the fresh MyRepostId, which is what undoing the repost needs.

The like button misbehaves the same way, only more quietly. Two quick taps send LikePost twice with the same LikesVine value. The user meant to like and then unlike, but the post ends up in the state of the first tap, or the server refuses the duplicate and the user sees AppResources.NetworkError. With the guard, the second tap does nothing. The user taps again after the count has updated, and that request reflects what is shown.

Delete is slightly different because it asks for confirmation with a modal MessageBox. But the confirmation does not cover the wait for the server. After confirming, the context menu can be opened again on the same post and the delete confirmed a second time. The second DeletePost very likely fails once the first has gone through, and the user gets a network error for a post that was in fact deleted. A like or revine on a post whose delete is pending is equally pointless. Its reply would update a record that is about to leave the list, and RefreshLikes or RefreshPosts would be raised for it.

I therefore want one shared notion of "this post has a request in flight" that all three handlers respect, rather than a flag per action. Like, revine and delete all read or change the same post state, so any one of them pending makes the others unsafe. I keep the claimed records in a List<VineTimelineRecord> on the control. I use a List rather than a HashSet because a handful of entries at most will ever be in it, and List is certainly available on the phone profile. Equality is whatever VineTimelineRecord.Equals gives, the same as in IsShown, which already relies on data.Records.Contains. This needs a using for System.Collections.Generic, which the file does not import yet.

Two small private helpers keep the handlers readable. One claims a record and returns false when it is already claimed. The other releases it. All of this runs on the UI thread: taps, the continuations after await, and the modal MessageBox. So checking and adding need no locking, and nothing can interleave between them.

I considered disabling the buttons in the item template while a request runs. That would need a bindable busy flag on VineTimelineRecord, which lives in another assembly, plus template changes in XAML. Ignoring the repeated tap in code fixes the wrong requests without touching the model. I also considered a single control-wide busy flag like _fetchingNextPage. But that would make a pending like on one post block the revine of an unrelated post, which is needlessly strict.

The release has to happen even when the request throws. Today an exception out of these async void handlers simply escapes. If the release were written after the await, a throwing call would leave the post claimed forever, and every later tap on it would silently do nothing. So each handler wraps its request and follow-up work in try and releases the post in finally. The exception still escapes exactly as before, so error behaviour is otherwise unchanged.

I keep the follow-up work inside the try. That covers UpdateRecord, the RefreshLikes or RefreshPosts event, and the removal plus DeletedPost for a delete. The post is released only after its new state has been applied. The next tap can then never read the old state.

Menu_Delete needs care around the confirmation. If the post were claimed before the MessageBox and the user pressed Cancel, the early return would leave it claimed. If the claim happened only after confirming, a pending like would make the confirmed delete silently do nothing, which is confusing. So the condition checks first whether the post is pending, so that no question is asked for a post that is busy. It asks for confirmation only after that. It claims the post after an OK, and that claim cannot fail because nothing could have run while the modal box was open.

The record == null, !record.CanRevine and !record.IsMyPost checks keep their meaning and their order ahead of the new check. Messages, the sender passed to the events, and the arguments of each network call all stay as they are. The callers that subscribe to RefreshPosts, RefreshLikes and DeletedPost get the same events, just never twice for one burst of taps. The doc comment of Menu_Delete says what the method does. I extend it to mention that the action is ignored while the post has a request pending.

Report stays outside the guard. It does not read or change any state of the post, and a second report only repeats the first one's message. Tap_Video and the paging code are unrelated to this and stay untouched.

A test should pin down a few cases. First, a second like or revine tap while the first network task is still incomplete sends no second request, and a tap after completion does. Second, a like tap during a pending delete is ignored. Third, a post whose request task faults can be tapped again afterwards. Fourth, cancelling the delete confirmation leaves the post free for a following like. Finally, two different posts can have requests in flight at the same time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
@@ -43,6 +44,10 @@
         private int _pagesLoaded;
         private bool _fetchingNextPage;
 
+        // Posts with a like, revine or delete request in flight. Further such taps on them are
+        // ignored until it completes, since they would be built from the state it is about to change.
+        private readonly List<VineTimelineRecord> _pendingPosts = new List<VineTimelineRecord>();
+
         public VineListUserControl()
         {
             InitializeComponent();
@@ -174,26 +179,57 @@
             await VideoManager.Instance.GetMediaPlayer(container, record, true);
         }
 
+        /// <summary>
+        /// Marks the post as having a request in flight; false when one is already pending.
+        /// </summary>
+        private bool BeginPostRequest(VineTimelineRecord record)
+        {
+            if (_pendingPosts.Contains(record))
+                return false;
+
+            _pendingPosts.Add(record);
+            return true;
+        }
+
+        private void EndPostRequest(VineTimelineRecord record)
+        {
+            _pendingPosts.Remove(record);
+        }
+
         private async void Buttons_LikeTap(object sender, GestureEventArgs e)
         {
             var record = (sender as FrameworkElement).DataContext as VineTimelineRecord;
-            if (record == null)
-                return;
-
-            var response = await VineNetworkController.LikePost(record.PostId.ToString(), record.LikesVine);
-            if (UpdateRecord(record, response) && RefreshLikes != null)
-                RefreshLikes(record, EventArgs.Empty);
+            if (record == null || !BeginPostRequest(record))
+                return;
+
+            try
+            {
+                var response = await VineNetworkController.LikePost(record.PostId.ToString(), record.LikesVine);
+                if (UpdateRecord(record, response) && RefreshLikes != null)
+                    RefreshLikes(record, EventArgs.Empty);
+            }
+            finally
+            {
+                EndPostRequest(record);
+            }
         }
 
         private async void Buttons_RevineTap(object sender, GestureEventArgs e)
         {
             var record = (sender as FrameworkElement).DataContext as VineTimelineRecord;
-            if (record == null || !record.CanRevine)
-                return;
-
-            var response = await VineNetworkController.Revine(record.PostId.ToString(), record.IsRevined, record.MyRepostId.ToString());
-            if (UpdateRecord(record, response) && RefreshPosts != null)
-                RefreshPosts(record, EventArgs.Empty);
+            if (record == null || !record.CanRevine || !BeginPostRequest(record))
+                return;
+
+            try
+            {
+                var response = await VineNetworkController.Revine(record.PostId.ToString(), record.IsRevined, record.MyRepostId.ToString());
+                if (UpdateRecord(record, response) && RefreshPosts != null)
+                    RefreshPosts(record, EventArgs.Empty);
+            }
+            finally
+            {
+                EndPostRequest(record);
+            }
         }
 
         /// <summary>
@@ -249,28 +285,36 @@
 
         /// <summary>
         /// Deletes the post, once confirmed, when it is the signed-in user's own, takes it out of
-        /// the list and raises DeletedPost.
+        /// the list and raises DeletedPost. Ignored while a request for the post is still pending.
         /// </summary>
         private async void Menu_Delete(object sender, RoutedEventArgs e)
         {
             var record = (sender as FrameworkElement).DataContext as VineTimelineRecord;
-            if (record == null || !record.IsMyPost
-                || MessageBox.Show(AppResources.DeletePostConfirm, AppResources.ConfirmCaption, MessageBoxButton.OKCancel) != MessageBoxResult.OK)
-                return;
-
-            var response = await VineNetworkController.DeletePost(record.PostId.ToString());
-            if (response != null && response.Success == true)
-            {
-                var data = DataContext as VineTimelineData;
-                if (data != null && data.Records != null)
-                    data.Records.Remove(record);
-
-                if (DeletedPost != null)
-                    DeletedPost(this, EventArgs.Empty);
-            }
-            else
-            {
-                MessageBox.Show(AppResources.NetworkError, VineConstants.APP_NAME, MessageBoxButton.OK);
+            if (record == null || !record.IsMyPost || _pendingPosts.Contains(record)
+                || MessageBox.Show(AppResources.DeletePostConfirm, AppResources.ConfirmCaption, MessageBoxButton.OKCancel) != MessageBoxResult.OK
+                || !BeginPostRequest(record))
+                return;
+
+            try
+            {
+                var response = await VineNetworkController.DeletePost(record.PostId.ToString());
+                if (response != null && response.Success == true)
+                {
+                    var data = DataContext as VineTimelineData;
+                    if (data != null && data.Records != null)
+                        data.Records.Remove(record);
+
+                    if (DeletedPost != null)
+                        DeletedPost(this, EventArgs.Empty);
+                }
+                else
+                {
+                    MessageBox.Show(AppResources.NetworkError, VineConstants.APP_NAME, MessageBoxButton.OK);
+                }
+            }
+            finally
+            {
+                EndPostRequest(record);
             }
         }
     }
